The rocks on the hill are meant never to stand next to a row of coins, but only the rocks are told to keep their distance. Nothing holds a coin row back from a rock that is already in place, so coins can still lead the rider straight into a crash.

Coins and rocks should stay apart whichever of the two is placed first, at the distance rocks already keep from coins today. Fewer coins close to rocks is acceptable. The spacing, clearances and all other settings of both items should stay as they are.

The comment above the rocks makes a promise: there are rocks to crash into, but none next to a coin chain. The promise matters for play. Coins are bait, and the rider steers along them, so a rock inside or right beside a row punishes the player for doing what the row invites. The question is whether the set-up really delivers that.

At present the rule lives in a single entry called noCoins. It has pointsBefore and pointsAfter both set to 4, its items mask is 1 << coinItem, and it goes into rocks.itemsToExclude. The coins get a chain length, a chasm clearance and the magnet flag, but no exclusion at all. So the rule is written from one side only: a rock knows about coins, a coin knows nothing about rocks.

That is enough only if coins are always laid before rocks. An exclusion belongs to one item, and is probably consulted when that item is about to be placed, against what is already there. If the rock comes second, it sees the coins and gives way. If the coins come second, nothing they carry mentions a rock. The coins do stand first in terrainItems, which may hide the gap within one stretch of hill, but the hill is probably filled stretch by stretch, and then a new row can begin right after a rock from the stretch before.

Take a rock already standing at point 100 and a coin row that wants to start at point 102. Under the present lines the row has no entry to check, so the two-point distance is no obstacle and the coins go down beside the rock. With the rule on both sides, the coins carry an entry with mask 1 << rockItem, which is 2, and a reach of 4 points each way. Looking back from 102 it covers 98 to 101, finds the rock at 100, and the coin is refused.

Now the opposite order: coins already at 102 and a rock that wants point 100. The rock's entry looks 4 points ahead, to 104, and meets the coin at 102, so the rock is refused. That is how it works today and it has to stay so. The mask for that side is 1 << coinItem, which is 1, with the same 4 points before and after, so the rocks end up with the very entry they have now.

The smallest repair would be a second hand-written entry on the coins, next to the first. I prefer not to do that, because the fault is precisely that a mutual rule is spelled out per item and one half was forgotten. Two separate copies of the number 4 could also drift apart later. Stating the pair once, with one named distance, and deriving both entries from it makes the one-sided version hard to write again. Reordering terrainItems is no alternative: the index constants depend on that order, and it would only move the gap to the other item.

The rule has to be applied once both items exist, and the natural moment is right after terrainItems is filled, where the constants can be used as indices. Adding an entry should extend whatever the item already excludes instead of overwriting it, since a later rule for the same item would otherwise silently cancel this one. A freshly made Item probably has no exclusion array, so the missing case has to count as empty. For the rocks the result is still an array of exactly one entry.

I considered giving the coins a longer reach ahead, because a row runs on for several points after its first coin. The comment on the coins says rows have 4 to 7 points and that ItemManager drops rows under 3. Rows that short can hardly arise from the chain length alone, so rows are probably cut where a point is refused, which means every coin is judged separately. In that case 4 points ahead is right, and a longer reach would only thin out the coins. This still has to be checked in ItemManager; if only the first coin were judged, the reach ahead would have to include the length of the row.

There is a visible price. Some coin rows near rocks will be shortened or not appear, and a level built from a given random seed may come out differently. The rocks' useSpacing of 25 and 20 leaves room between them: with rocks 25 points apart and 4 points kept free on each side, 16 points remain for coins, more than the longest row of 7. So coins become somewhat rarer around rocks, but they are not crowded out.

The rest of the program should not notice. The pickups build their pattern coins from the coin item's prefab, and neither the prefab nor its place in terrainItems changes. Those pattern coins are an item of their own, so this rule does not cover them.

A test should pin down both orders. After the set-up, the coins' exclusions should hold an entry for rocks and the rocks' an entry for coins, each with 4 points before and after. On a generated hill, no coin should lie within 4 points of a rock, and the last coin of a row deserves the same check as the first. The boundary is worth a case too: a coin 5 points from a rock should still be allowed.

@@ -8,6 +8,10 @@
 	// terrainItems, in this order
 	const int coinItem = 0, rockItem = 1, rampItem = 2, signItem = 3, chasmLeftItem = 4, chasmRightItem = 5, fogItem = 6;
 
+	// The points on either side of a rock that stay free of coins, and on either side of a coin
+	// that stay free of rocks.
+	const int coinRockGap = 4;
+
 	static void Items() {
 		prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
@@ -17,7 +21,8 @@
 		Manager<ItemZoneManager>();
 
 		// Coins come in rows of 4 to 7 points (ItemManager drops rows under 3), now and then; the
-		// magnet draws them in.
+		// magnet draws them in. They lead the rider on, so they keep away from the rocks (KeepApart,
+		// below).
 		GameObject coin = Pickup("Coin", 10, Collectable.CollectableType.coin, "Coin", "coins", "");
 		coin.GetComponent<Collectable>().attractedToMagnet = true;
 		Item coins = NewItem(coin, new Vector3(0, 1.5f, 0));
@@ -26,7 +31,8 @@
 		coins.chainLength = new MinRangeInt(3, 3);
 		coins.chasmClearance = 8;
 
-		// Rocks to crash into; none next to a coin chain.
+		// Rocks to crash into; none next to a coin chain, whichever of the two is placed first
+		// (KeepApart, below).
 		GameObject rock = Prefab("Rock", 4);
 		rock.tag = "Obstacle";
 		CircleCollider2D rockCollider = rock.AddComponent<CircleCollider2D>();
@@ -42,11 +48,6 @@
 		rocks.maxInclineAngle = 35;
 		rocks.chasmClearance = 15;
 		rocks.useSpacing = new MinRangeInt(25, 20);
-		Item.ExcludeEntry noCoins = new Item.ExcludeEntry();
-		noCoins.pointsBefore = 4;
-		noCoins.pointsAfter = 4;
-		noCoins.items = 1 << coinItem;
-		rocks.itemsToExclude = new Item.ExcludeEntry[] { noCoins };
 
 		// A kicker before the chasm: a wedge rising to the edge, ridden as terrain.
 		// Items are placed turned to face along +x, so the wedge's collider is turned back on a child.
@@ -69,6 +70,7 @@
 		Item fogs = NewItem(fog, new Vector3(0, -27, 0));
 
 		items.terrainItems = new Item[] { coins, rocks, kicker, sign, left, right, fogs };
+		KeepApart(items.terrainItems, coinItem, rockItem, coinRockGap);
 		for (int i = rampItem; i < items.terrainItems.Length; i++) {
 			// Placed by the chasms only.
 			items.terrainItems[i].autoSpawn = false;
@@ -97,6 +99,33 @@
 		return item;
 	}
 
+	// Keeps two of the terrain items apart, with gap points free between them on either side.
+	// An item's exclusions speak only for that item, so each of the two has to exclude the other;
+	// with one side alone, the other could still be placed next to it afterwards.
+	static void KeepApart(Item[] terrainItems, int first, int second, int gap) {
+		KeepClearOf(terrainItems[first], second, gap);
+		KeepClearOf(terrainItems[second], first, gap);
+	}
+
+	// Excludes the terrain item at index from the gap points before and after the given item, on
+	// top of whatever the item excludes already.
+	static void KeepClearOf(Item item, int index, int gap) {
+		Item.ExcludeEntry entry = new Item.ExcludeEntry();
+		entry.pointsBefore = gap;
+		entry.pointsAfter = gap;
+		entry.items = 1 << index;
+
+		// A new item may have no exclusions yet.
+		Item.ExcludeEntry[] before = item.itemsToExclude;
+		int count = before == null ? 0 : before.Length;
+		Item.ExcludeEntry[] entries = new Item.ExcludeEntry[count + 1];
+		for (int i = 0; i < count; i++) {
+			entries[i] = before[i];
+		}
+		entries[count] = entry;
+		item.itemsToExclude = entries;
+	}
+
 	static Item.Selector Selector(int index) {
 		Item.Selector selector = new Item.Selector();
 		selector.index = index;
